The mode for adjusting an issue's 3D position tells its caller when the user finishes or cancels, but stays silent when it is closed from outside before either happens. A caller that holds state while waiting for an answer cannot learn from the mode that none is coming. Let callers optionally ask to be told, with the issue concerned, when positioning ends without done or cancel. It should be reported at most once, after the view is released and scene gestures are back on, and never when no issue was given. Callers that do not ask should see no difference.

The mode takes two callbacks, onDone and onCancel, and hands both straight to the view model as doneHandler and cancelHandler. It keeps no reference to either and no record of whether one has run. Dispose, which Close runs, unbinds the view, disposes the view model and turns the gesture system back on. Nothing in that sequence speaks to the caller.

That leaves a third way for positioning to end. If something else closes the mode while the user is still placing the marker, Dispose cleans up the screen and the caller gets nothing from the mode itself. Whether the view model's own Dispose raises the cancel handler is something I still have to check, but the mode makes no promise about it. A caller that has hidden a marker or kept a pending issue has no dependable signal to undo that.

I want a separate, optional notification rather than calling onCancel from Dispose. Reusing onCancel would be shorter, but it would change what existing callers get: a cancel handler probably navigates somewhere, and firing it while another screen is already taking over could start a second transition. Cancel is also a user's decision, whereas being closed from outside is not, and a caller may want to treat them differently. So the constructor gains a last parameter, onInterrupted, of the same type as onCancel and defaulting to null. Adjust3dPositionFor2dIssueModeCreator constructs this mode with new, and that call keeps compiling unchanged.

To know whether an interruption happened, the mode has to see done and cancel go past. I keep the callbacks in fields and give the view model two private methods, HandleDone and HandleCancel, which set isOutcomeReported and then forward the argument untouched. The mode is the right place for this, because it owns both the callbacks and the closing sequence, and the view model's constructor needs no new argument.

The order inside those two methods matters. The flag has to be set before the caller's callback runs, because a done or cancel handler very likely leads to this mode being closed, possibly before the handler returns. If the flag were set afterwards, Dispose would run in the middle of onCancel, find no outcome recorded and report an interruption on top of the cancel. Setting it first also means a handler that throws still counts as an answer, which is correct: the user did decide.

The order inside Dispose matters too. The report goes last, after Unbind, after the view model is disposed and after gestureSystem.SetActive(true). A receiver may react by opening something that switches gestures off, and if the mode restored them afterwards it would undo that. Reporting after the view model's disposal has a second benefit: should that disposal raise cancel after all, HandleCancel records it and the caller is not told twice.

Take an issue marker M and a mode closed while the user is still moving it. Under the present lines the view is unbound, the view model disposed and gestures enabled, and the mode itself calls neither onDone nor onCancel. Under the new lines the same three steps happen, then isOutcomeReported is still false, so it becomes true and onInterrupted receives M. If the user cancels instead and the cancel handler closes the mode, HandleCancel has already made the flag true, onCancel receives its argument as before, and the end of Dispose does nothing more.

Two edge cases fall out of the check at the end. When the issue is null the view model is null, so no positioning ever began and there is nothing to interrupt; I return early and the callback stays quiet. Dispose is public and Close calls it as well, so it can run twice; since the flag is set before onInterrupted is invoked, a second pass, even one started from inside the callback, reports nothing. If done or cancel somehow arrives after the interruption, I still forward it, because withholding it would change what callers get today.

One small difference remains inside: the view model always receives non-null handlers now, even if a caller passes null for onDone or onCancel. The forwarding uses a null-conditional call, so such a caller simply gets no notification. The marker passed to onInterrupted is the one given at construction, so if the issue itself was deleted while the mode was open, the receiver should be prepared for a destroyed component. The header comment describes what Dispose does, so it needs the extra step as well.

A test should pin down five things: closing without an answer reports the given marker exactly once, even if Dispose runs again; done followed by close reports no interruption; cancel whose handler closes the mode reports none either; a null issue reports none; and leaving the new argument out keeps closing silent. It is also worth asserting that gestures are already active when the interruption callback runs.

@@ -2,7 +2,8 @@
  * Mode that shows the 3D position adjustment screen for one issue while the scene stays walkable
  * with the 3D toolbar. The constructor creates the click handler and, when an issue is given, the
  * view model carrying the done and cancel callbacks. FinishInit turns scene gestures off and binds
- * the view; Close runs Dispose, which unbinds, disposes the view model and turns gestures back on.
+ * the view; Close runs Dispose, which unbinds, disposes the view model, turns gestures back on and,
+ * when neither callback has run by then, reports the interruption to a caller that asked for it.
  * Input is forwarded to the view only when its singleton exists.
  */
 using application.logic;
@@ -16,6 +17,17 @@
     public sealed class ModeAdjust3dPositionFor2dIssue : IMode, IConsumer, System.IDisposable
     {
         private readonly Context context;
+        private readonly MarkerComponent issueComponent;
+        private readonly System.Action<Adjust3dPositionScreenViewModel.PositioningResult> onDone;
+        private readonly System.Action<MarkerComponent> onCancel;
+        /// <summary>
+        /// Optional; null when the caller does not care about positioning that ends without an answer.
+        /// </summary>
+        private readonly System.Action<MarkerComponent> onInterrupted;
+        /// <summary>
+        /// True once the caller has been told how positioning ended: done, cancelled or interrupted.
+        /// </summary>
+        private bool isOutcomeReported;
         /// <summary>
         /// Visibility depends only on whether a view model was created, not on whether the view is
         /// bound.
@@ -50,10 +62,16 @@
             Context context,
             MarkerComponent issueComponent,
             System.Action<Adjust3dPositionScreenViewModel.PositioningResult> onDone,
-            System.Action<MarkerComponent> onCancel
+            System.Action<MarkerComponent> onCancel,
+            // Runs when the mode is closed before the user has finished or cancelled.
+            System.Action<MarkerComponent> onInterrupted = null
             )
         {
             this.context = context;
+            this.issueComponent = issueComponent;
+            this.onDone = onDone;
+            this.onCancel = onCancel;
+            this.onInterrupted = onInterrupted;
 
             clicks3DHandler = new Adjust3dClickConnection(SceneBuilder.Instance.TreeModel);
             // A null issue leaves the view model null, so the mode reports not visible and binding
@@ -65,8 +83,8 @@
                 messageBoxService: SingletonShared<IMessageBoxPopup>.Instance,
                 gyroscopeService: GyroscopeController.Instance,
                 bottomToolbarService: context.toolbarConnection,
-                doneHandler: onDone,
-                cancelHandler: onCancel
+                doneHandler: HandleDone,
+                cancelHandler: HandleCancel
             ) : null;
         }
         public void Dispose()
@@ -75,6 +93,32 @@
             viewModel?.Dispose();
             
             context.sceneScreen.gestureSystem.SetActive(true);
+
+            // Comes last, so the caller finds the view released and the gestures restored.
+            ReportInterruptionIfUnanswered();
+        }
+
+        private void HandleDone(Adjust3dPositionScreenViewModel.PositioningResult result)
+        {
+            // Set before the callback runs, because the callback may close this mode.
+            isOutcomeReported = true;
+            onDone?.Invoke(result);
+        }
+
+        private void HandleCancel(MarkerComponent component)
+        {
+            // Same order as in HandleDone, for the same reason.
+            isOutcomeReported = true;
+            onCancel?.Invoke(component);
+        }
+
+        private void ReportInterruptionIfUnanswered()
+        {
+            // Without a view model positioning never started, so there is nothing to interrupt.
+            if (viewModel == null || isOutcomeReported) return;
+
+            isOutcomeReported = true;
+            onInterrupted?.Invoke(issueComponent);
         }
         
         void IMode.FinishInit()
